The stomp's hit collider always stays active from 20% of the clip to its very end, so enemies can still hurt the player during recovery. Let designers tune when the hit window opens and closes per enemy, keeping today's timing as the default and the stomp's overall length unchanged.

The stomp coroutine waits 0.2 of the clip's duration, turns on _meleeStompCollider, waits the other 0.8, then turns it off and clears _stompStarted. Both numbers are literals, so every character shares one hit window, and that window always runs to the last moment of the clip. An enemy whose stomp lands early and then recovers slowly keeps a live hit area through the recovery, and nothing in the inspector can correct that.

I want two serialized fractions of the clip, one for opening and one for closing, next to the stomp asset and collider. Fractions suit this better than seconds because the present timing already scales with Animation.Duration, so swapping in a longer clip keeps the window's proportions. Spine events in the clip could mark the window too, but that would need every stomp animation re-authored. Closing early must not also shorten the stomp: _stompStarted is cleared right after the collider goes off, so I need a third wait for whatever remains of the clip.

On a 1 s clip, the collider is on from 0.2 s to 1.0 s today. With the defaults of 0.2 and 1 the new waits come to the same 0.2 s and 0.8 s. With 0.2 and 0.5 the collider is on from 0.2 s to 0.5 s, and _stompStarted still clears at about 1.0 s. When the window closes at 1 I skip the third wait altogether, because even a zero-length WaitForSeconds would cost an extra frame. If someone sets the closing point before the opening one, I treat it as equal to the opening one, so no wait is negative and the collider goes on only briefly; the range limits keep both values between 0 and 1.

Existing prefabs have no stored values for the new fields, so they should pick up the initializers and behave as before. The test prefab builder adds this component and sets _meleeStompCollider by name, so that field keeps its name. A test should pin the default window, an early close where the collider is off while _stompStarted is still true, and the reversed pair.

@@ -229,6 +229,14 @@
 		private AnimationReferenceAsset _stompAnimationAsset;
 		[SerializeField]
 		private Collider2D _meleeStompCollider;
+		/// <summary>
+		/// Fractions of the stomp clip's duration at which the hit collider turns on and off. An
+		/// end below the start counts as equal to the start.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float _stompHitStart = 0.2f;
+		[SerializeField, Range(0f, 1f)]
+		private float _stompHitEnd = 1f;
 		private Coroutine _stompAnimationCoroutine;
 		
 		private Coroutine _huntIdleAnimationsCoroutine;
@@ -486,21 +494,28 @@
 			_brain.AICharacter.NextAnimationDictionary[(int)AnimationConstants.Tracks.OVERRIDE_LOW_1].Add(_stompAnimation);
 			_brain.AICharacter.NextAnimationDictionary[(int)AnimationConstants.Tracks.OVERRIDE_LOW_1].Add(_stompEmptyAnimation);
 
-			// The hit collider is on from 20% of the stomp clip's duration until its end. Example:
-			// a 1 s clip enables it at 0.2 s and disables it at 1.0 s, after which the next stomp
-			// may start.
-			yield return new WaitForSeconds(_stompAnimationAsset.Animation.Duration * 0.2f);
+			// The hit collider is on between the two hit fractions of the stomp clip's duration.
+			// Example: 0.2 and 0.5 on a 1 s clip enable it at 0.2 s and disable it at 0.5 s, while
+			// the next stomp may start only at 1.0 s, when the clip is over.
+			float hitEnd = Mathf.Max(_stompHitStart, _stompHitEnd);
+			yield return new WaitForSeconds(_stompAnimationAsset.Animation.Duration * _stompHitStart);
 			
 			if (_meleeStompCollider != null)
 			{
 				_meleeStompCollider.enabled = true;
 			}
 			
-			yield return new WaitForSeconds(_stompAnimationAsset.Animation.Duration * 0.8f);
+			yield return new WaitForSeconds(_stompAnimationAsset.Animation.Duration * (hitEnd - _stompHitStart));
 			
 			if (_meleeStompCollider != null)
 			{
 				_meleeStompCollider.enabled = false;
+			}
+
+			// Skipped at 1, since even a zero wait would take another frame.
+			if (hitEnd < 1f)
+			{
+				yield return new WaitForSeconds(_stompAnimationAsset.Animation.Duration * (1f - hitEnd));
 			}
 
 			_stompStarted = false;
